The time strings in our game logs depend on the device's regional settings. On a device set to Thai or Saudi Arabian conventions, the activation, account creation, login, logout and item purchase times, and the time on every log item, can carry a non-Gregorian year, and some regions change the separator inside the clock part. Such rows cannot be sorted or compared with the rest. Every one of these times should read as a Gregorian yyyy-MM-dd HH:mm:ss string on any device, still in local time. Devices that already produce that form should see no difference.

Each of these time fields is filled by calling ToString on the current local time with the pattern "yyyy-MM-dd HH:mm:ss" and nothing else. That looks like a fixed format, but the one-argument overload of DateTime.ToString also consults the current culture. The pattern fixes the order and the width of the parts. It does not fix the calendar that supplies the year, month and day, nor the character that ":" stands for, because in a custom format ":" is a placeholder for the culture's time separator.

Take 7 March 2015, 20:15:00 local time. Under a US English or Chinese culture the present lines give "2015-03-07 20:15:00", as intended. Under Thai conventions the default calendar is the Buddhist one, so the same moment comes out as "2558-03-07 20:15:00". Under a culture whose time separator is a dot, it becomes "2015-03-07 20.15.00". With the invariant culture passed in, all three give "2015-03-07 20:15:00".

The Saudi Arabian case is worse than a shifted year. Its default calendar is a lunar one, so the year reads 1436 and the month and day differ as well. Nobody looking at the stored text can repair that by subtracting a constant, and nothing in the string says which calendar produced it. The data is wrong from the moment it is written, so the place to correct it is where the string is made and not wherever it is read later.

Six fields are affected: active_time, the account record's create_time, the item's CreateTime, login_time, logout_time and buy_time. The item's CreateTime matters most, since it is stamped on every wrapped record whatever its type. The network code passes it along when it sends a level-up log, so a bad string there travels beyond this class. Correcting only the record fields would leave the envelope disagreeing with its own contents by centuries on the affected devices.

I could add the invariant culture as a second argument at each of the six calls. That works today, but it repeats the easily forgotten part six times, and the omission is invisible on a developer's machine. A single small helper, CLogTime, holds the pattern and the culture together, and each field just asks it for the current time. The next record with a time field then has an obvious thing to call, and the pattern can no longer drift between records.

The helper is a class of its own and not a set of members on CLogItem or on a record. The records are turned into JSON from their public fields, and a serializer that lists public fields by reflection may well pick up a public constant or static field too. I have not checked how LitJson treats that, and I do not need to: keeping the pattern private, in a class that is never serialized, means no new key can appear in any record. The field names and types of the records stay as they are.

Another route would be to set the thread's culture to invariant at startup. I reject that because it reaches far beyond logging and could alter any number or date that the game shows to the player. Switching to UTC is tempting while I am here, but it would shift the value for every device outside that zone and break comparison with what is already recorded. The clock stays DateTime.Now, so local time is kept and only the rendering becomes fixed.

There are limits to what this mends. Strings that were already stored with a Buddhist or lunar year stay as they are, because rewriting them would mean guessing the calendar. The login and logout records also carry a create_time that they copy from the player's device data. That value passes through untouched, so if it is formatted elsewhere with the device culture it probably has the same weakness and still has to be checked at its source.

For devices whose culture already uses the Gregorian calendar and a colon, the output is character for character what it is today: the same pattern, the same zero padding and the same 24-hour clock. Code that receives these strings therefore sees nothing new in the ordinary case, and in the other cases it gets the form it most likely expected all along. The order in which fields are filled does not move either, and each call still reads the clock at its own moment.

A test should pin the culture, not the clock. CLogTime therefore has a ToText method that takes a DateTime, next to Now. With the current culture set to th-TH, then ar-SA, then one with a dot as the time separator, 7 March 2015 20:15:00 must give "2015-03-07 20:15:00" each time. A second check can build an activation record and a CLogItem under th-TH and confirm that active_time and CreateTime both start with the Gregorian year. That second check is what catches a field that bypasses the helper.

@@ -135,6 +135,38 @@
     };
 
     /// <summary>
+    /// Builds the time strings stored in the log records and log items. It is kept apart from the
+    /// serialized classes, so none of its members can turn up as a key in their JSON text.
+    /// </summary>
+    public static class CLogTime
+    {
+        /// <summary>
+        /// Date and 24-hour time to the second. The ':' in a custom format stands for the time
+        /// separator of the culture in use, so this pattern alone does not fix the output.
+        /// </summary>
+        private const string TimeFormat_ = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The current local time as log text.
+        /// </summary>
+        public static string Now()
+        {
+            return ToText(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Formats the given time without converting its time zone. For example, 7 March 2015
+        /// 20:15:00 gives "2015-03-07 20:15:00" whatever the regional settings of the device are.
+        /// </summary>
+        public static string ToText(DateTime time)
+        {
+            // The invariant culture always uses the Gregorian calendar and ':' as the separator.
+            // The device culture may not: Thai settings, for example, would write the year 2558.
+            return time.ToString(TimeFormat_, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Activation record holding device and app details plus the activation time. LitJson
     /// serializes its public fields, so each field name becomes a JSON key.
     /// </summary>
@@ -163,7 +195,7 @@
         /// </summary>
         public void ForTest()
         {
-            active_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            active_time = CLogTime.Now();
 
             ip = CGlobleConfig.strIP;
             ipv6 = CGlobleConfig.strIpV6;
@@ -221,7 +253,7 @@
             account_id = aid;
             old_accound_id = old_aid;
 
-            create_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            create_time = CLogTime.Now();
         }  
     }
 
@@ -609,7 +641,7 @@
         {
             // The time of wrapping, taken from the local clock with the same format used by the
             // records.
-            CreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            CreateTime = CLogTime.Now();
             // Full runtime type name, for example "Calratec.CFeedLog".
             LogType = data.GetType().ToString();
             // Removes the namespace prefix, so "Calratec.CFeedLog" becomes "CFeedLog". That short
@@ -707,7 +739,7 @@
             account_id = CGameData.Instance().GetPlayerDeviceData().Account_id;
             old_accountid = CGameData.Instance().GetPlayerDeviceData().Old_Account_id;
             create_time = CGameData.Instance().GetPlayerDeviceData().CreateTime;
-            login_time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            login_time = CLogTime.Now();
         }  
     }
 
@@ -762,7 +794,7 @@
             old_accountid = CGameData.Instance().GetPlayerDeviceData().Old_Account_id;
             create_time = CGameData.Instance().GetPlayerDeviceData().CreateTime;
             role_level = CGameData.Instance().GetCrystalData().Level;
-            logout_time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            logout_time = CLogTime.Now();
 
             // The tower list is stored as a JSON string inside the record. When the record is
             // serialized, it appears as an escaped string rather than as a nested array.
@@ -872,7 +904,7 @@
             item_type = type;
             yuanbao = cost_yuanbao;
             count = number;
-            buy_time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            buy_time = CLogTime.Now();
             price = buy_price;
             free_yuanbao = 0;
             left_yuanbao = CGameData.Instance().BuyDiamond;
